Saving a ruleset to the project can leave the stored configuration half new and half old. Today the publish date, version and name are stored first, then the context, then each entity in turn. If one entity cannot be written out, the save returns false, but everything before it has already been replaced, and the project claims a version it does not fully hold. A ruleset that cannot be written out must change nothing in the project, and a good save should go out as one store. Keys, stored text and the true or false result stay as they are.

SaveRulesetToProject does two jobs at once. It turns a ruleset into several XML documents, and it stores them in a settings category. The two are interleaved: write one document, assign it, call Post, write the next. Post is the point where values leave the process, so each document that follows is produced after the project has already been altered.

The worst part is the order. The first Post carries publishDate, configVersion and configName, before a single XML writer exists. Those three values are the project's statement about which configuration it holds, and they are stored before anyone knows whether that configuration can be written out at all. If DoSaveContext throws, the project announces a fresh publish date and a new version over the previous context and entities.

An example with values makes this concrete. Say the project holds version "1.0" and I save version "2.0", and DoSaveEntity throws on the fourth of the seven entity keys. Under the present lines there are six completed posts by then: metadata, Context, CONTEXT_RULESET_ENTITY and three entities. The method returns false, yet the project now says "2.0", with three entities from "2.0" and four from "1.0". Nothing in the stored data tells a later reader that this happened.

The cause is the interleaving, not the error handling. The catch block does what it promises: it prints the exception and returns false. It just has no way to take back posts that already went through. So the sensible fix is to separate the phases: build every document in memory first, and touch the settings only once all of them exist.

With that split the same example comes out differently. The context, the context entity and three entity documents are built into a list, the fourth throws, and control goes to the same catch. The settings category has not been opened, no key has been assigned and Post has not been called, so the project still holds a consistent "1.0". The return value is false in both cases.

For a save that works, the present code makes ten posts: one for metadata, one for the context, one for the context entity and seven for the entities. The new flow assigns the three metadata values and the nine documents, twelve keys in all, and calls Post once. The existing comment beside Open says that each Post stores what has been assigned so far, so one call after all the assignments covers every key. A reader of the project also no longer meets the intermediate states between those ten posts.

I considered an undo instead: read the old values before writing and put them back if something fails. That needs more traffic, and the undo would itself have to post at the very moment when something has just gone wrong. I also considered merely moving the metadata to the end, so the version is only announced after the entities are in. That helps the label but still leaves mixed entities behind. Building first removes the whole class of writing failures without any recovery code.

Every document needs the same small ritual: a new StringBuilder, an XmlWriter over it, some content, Close, then ToString. It is spelled out three times now. I put it in one helper that takes the settings key and a delegate that writes the content, and returns the key paired with the finished text. The delegate form matters because the context needs its "system" root element with two attributes, while the entities make a single DoSaveEntity call, and I would rather not have one helper for each. Close has to stay before ToString, because the writer buffers and the builder is incomplete until then.

The stored text must not shift. The writer is still created with XmlWriter.Create over a StringBuilder and no settings object, so the declaration and formatting come out as before. The "system" element keeps its version and systemName attributes in the same order, and DoSaveContext and DoSaveEntity still receive false as their last argument. The keys are the same strings. I keep explicit Close rather than a using block, because closing a writer after a failed write could raise a second exception and hide the one that gets printed to the console.

The isWebAccessHosted branches go away as part of this. The flag is a local set to false and never assigned again, so hostSettings is always null and none of those blocks can run. Keeping them would mean carrying a second, unreachable store step into a flow whose whole point is that there is exactly one. If they did run, they would also only fetch CommonSettings from the same connection again and post the same documents to it. Dropping them changes nothing at run time.

The documents travel in a list of key and value pairs and not in a dictionary, since I want them assigned in the order they are built: context, context entity, then the entities. Order should not matter to a single Post, but keeping it costs nothing and keeps the method predictable. The calls into the ruleset context happen in the same sequence as today as well. What differs is that no posts occur between them. I assume that DoSaveContext and DoSaveEntity only write to the writer they are given and do not read the settings back; that still has to be checked.

There are limits to be honest about. If the single Post itself fails, how much the server keeps is the server's affair, and this code cannot promise more than sending everything in one call. That call also carries a larger payload than any of the present ones, so a save of a big ruleset against a real project is worth trying. Values that were assigned but never posted may also linger in the settings object; the present code already has that exposure whenever a Post throws, so I am not making it a new kind of problem.

One visible detail follows for anyone who looks at publishDate. It is now taken after the documents are built, so it marks the moment of storing, not the start of the save, and it does not move when a ruleset cannot be written out. I keep the local time and the culture-dependent format, because stored data may rely on that text. The comments that describe posts staying stored after a failure become false, so the method summary and the overview at the top of the file have to say what now holds.

A test should use a fake ruleset context and a recording settings object. The first case makes DoSaveEntity throw for the last key and checks that the result is false and that Open, assignment and Post never occur. The second does the same with DoSaveContext. The third saves a good ruleset and checks for a result of true, exactly one Post, all twelve keys, and a context document whose root is "system" with the expected version and systemName. Comparing each stored string with what a plain XmlWriter gives for the same content would pin the format too.

@@ -2,7 +2,8 @@
  * Stores a ruleset context and project parameters in the ALM project's common settings, sends mail
  * through the OTA connection, writes string values into OTA fields and turns on history tracking
  * for system fields. Each settings writer opens a category on the connection's CommonSettings,
- * assigns keys and calls Post to store them. The ProjectParams writers also call Refresh before
+ * assigns keys and calls Post once to store them. SaveRulesetToProject builds all of its XML
+ * before it opens the category. The ProjectParams writers also call Refresh before
  * Open and Close when they are done. SendSimpleEmail turns users and groups into a recipient list
  * and sends it in batches of at most maxCount. UpdateHistoryFlags runs a direct SQL update and
  * then commits the customization twice around a temporary change to one field.
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Writes publish metadata, the root context, the context entity and one entry per entity
-        /// key into the "BravoTia_AgiliProve_ALM_Config" settings category. Returns true when every
-        /// post completes; any exception is written to the console and turns into false, so earlier
-        /// posts stay stored.
+        /// key into the "BravoTia_AgiliProve_ALM_Config" settings category. All XML is built first
+        /// and everything goes out in a single post, so a ruleset that cannot be written out
+        /// changes nothing in the project. Returns true when the post completes; any exception is
+        /// written to the console and turns into false.
         /// </summary>
         public bool SaveRulesetToProject(Ruleset_API.IRulesetContext rulesetContext)
         {
@@ -43,71 +45,26 @@
 
             try
             {
-                OTA.Settings settings = (OTA.Settings)_otaTDConn.CommonSettings;
-                OTA.Settings hostSettings = null;
-                bool isWebAccessHosted = false;
-
-                if (isWebAccessHosted)
-                {
-                    hostSettings = (OTA.Settings)_otaTDConn.CommonSettings;
-                }
-
-                // Open selects the category. Every key assigned below lands in it, and each Post
-                // stores what has been assigned so far.
-                settings.Open("BravoTia_AgiliProve_ALM_Config");
-
-                // Uses local time formatted with the current culture, so the stored text depends
-                // on the machine running the save.
-                settings["publishDate"] = DateTime.Now.ToString();
-                settings["configVersion"] = rulesetContext.ConfigVersion;
-                settings["configName"] = rulesetContext.ConfigName;
-
-                settings.Post();
-
-                StringBuilder sb = new StringBuilder();
-
-                // The writer buffers its output, so the builder holds the complete XML only after
-                // the writer is closed.
-                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb);
+                // Every document is built before the settings are touched, so a failure while
+                // writing XML leaves the stored configuration as it was. The list keeps the order
+                // in which the keys are assigned later.
+                List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
 
                 // A "system" root element carrying version and system name wraps whatever
                 // DoSaveContext writes.
-                writer.WriteStartElement("system");
-                writer.WriteAttributeString("version", rulesetContext.ConfigVersion);
-                writer.WriteAttributeString("systemName", rulesetContext.SystemName);
-
-                rulesetContext.DoSaveContext(writer, false);
-
-                writer.WriteEndElement();
-
-                writer.Close();
-
-                settings["Context"] = sb.ToString();
-
-                settings.Post();
-
-                if (isWebAccessHosted)
-                {
-                    hostSettings["Context"] = sb.ToString();
-                    hostSettings.Post();
-                }
-                // A new builder and writer are needed for each value because the previous writer
-                // is closed and every settings key gets its own XML document.
-                sb = new StringBuilder();
-                writer = System.Xml.XmlWriter.Create(sb);
-
-                rulesetContext.DoSaveEntity(writer, rulesetContext.ContextEntity, false);
-
-                writer.Close();
-
-                settings["CONTEXT_RULESET_ENTITY"] = sb.ToString();
-                settings.Post();
-
-                if (isWebAccessHosted)
-                {
-                    hostSettings["CONTEXT_RULESET_ENTITY"] = sb.ToString();
-                    hostSettings.Post();
-                }
+                documents.Add(BuildSettingsDocument("Context", writer =>
+                {
+                    writer.WriteStartElement("system");
+                    writer.WriteAttributeString("version", rulesetContext.ConfigVersion);
+                    writer.WriteAttributeString("systemName", rulesetContext.SystemName);
+
+                    rulesetContext.DoSaveContext(writer, false);
+
+                    writer.WriteEndElement();
+                }));
+
+                documents.Add(BuildSettingsDocument("CONTEXT_RULESET_ENTITY", writer =>
+                    rulesetContext.DoSaveEntity(writer, rulesetContext.ContextEntity, false)));
 
                 // Each of these seven names is used twice: to look up the ruleset entity and as
                 // the settings key its XML is stored under.
@@ -123,24 +80,11 @@
 
                 foreach (string entityKey in EntityList)
                 {
-                    sb = new StringBuilder();
-                    writer = System.Xml.XmlWriter.Create(sb);
-
-                    rulesetContext.DoSaveEntity(writer, rulesetContext.GetRulesetEntity(entityKey), false);
-
-                    writer.Close();
-
-                    settings[entityKey] = sb.ToString();
-                    // Posting after every entity means a failure on a later key leaves the earlier
-                    // entities already stored.
-                    settings.Post();
-
-                    if (isWebAccessHosted)
-                    {
-                        hostSettings[entityKey] = sb.ToString();
-                        hostSettings.Post();
-                    }
+                    documents.Add(BuildSettingsDocument(entityKey, writer =>
+                        rulesetContext.DoSaveEntity(writer, rulesetContext.GetRulesetEntity(entityKey), false)));
                 }
+
+                StoreRulesetDocuments(rulesetContext, documents);
 
                 return true;
             }
@@ -396,5 +340,52 @@
         }
 
         #endregion
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Builds one XML document with its own writer and pairs the finished text with the settings
+        /// key it belongs to. Nothing is assigned or posted here.
+        /// </summary>
+        private static KeyValuePair<string, string> BuildSettingsDocument(string settingsKey, Action<System.Xml.XmlWriter> writeContent)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb);
+
+            writeContent(writer);
+
+            // The writer buffers its output, so the builder holds the complete XML only after
+            // the writer is closed.
+            writer.Close();
+
+            return new KeyValuePair<string, string>(settingsKey, sb.ToString());
+        }
+
+        /// <summary>
+        /// Stores publish metadata and the finished documents together with a single post.
+        /// </summary>
+        private void StoreRulesetDocuments(Ruleset_API.IRulesetContext rulesetContext, List<KeyValuePair<string, string>> documents)
+        {
+            OTA.Settings settings = (OTA.Settings)_otaTDConn.CommonSettings;
+
+            // Open selects the category. Every key assigned below lands in it.
+            settings.Open("BravoTia_AgiliProve_ALM_Config");
+
+            // Uses local time formatted with the current culture, so the stored text depends
+            // on the machine running the save.
+            settings["publishDate"] = DateTime.Now.ToString();
+            settings["configVersion"] = rulesetContext.ConfigVersion;
+            settings["configName"] = rulesetContext.ConfigName;
+
+            foreach (KeyValuePair<string, string> document in documents)
+            {
+                settings[document.Key] = document.Value;
+            }
+
+            // One Post keeps the metadata and the documents it describes in step.
+            settings.Post();
+        }
+
+        #endregion
     }
 }
